Whether an invoice is overdue, and how much of it is, can only be asked about this exact moment. Faellig and FaelligerBetrag always compare Frist with the local clock. A report or reminder run for a chosen cut-off date, such as month end or the date a dunning run is dated, cannot get the same answer. It would have to copy the 1900 check, the strict date comparison and the eight status codes, and those copies would drift. The invoice should answer the same two questions for any date the caller passes. Today's results must stay exactly as they are.

Today Faellig does all of its work inside the property getter. If the year of Frist is not 1900, it compares Frist with DateTime.Now using a strict less-than. If Frist is earlier, it checks RechnungStatus?.Code against eight values: 100, 400, 500, 600, 700, 800, 1000 and 1100. FaelligerBetrag then returns OffenerBetrag when Faellig is true and 0 otherwise. Both are unmapped, read-only in effect, and tied to the clock at the moment they are read.

That binding to DateTime.Now is the gap. Any caller that wants to know what was or will be due on a given day has nothing to call, because a property cannot take an argument. The only way to answer "what was overdue on 31 March" is to rewrite the rule outside the class: the 1900 sentinel, the strict comparison and the list of eight codes. The code list is the part most likely to go stale. Once a copy exists, a new status code added here would silently be missing there.

I want the rule to live in one place and take the reference date as a parameter. Faellig then becomes that rule applied to DateTime.Now. So I introduce a public method IstFaelligAm(DateTime stichtag) that carries the existing body unchanged apart from the comparison target. Faellig's getter returns IstFaelligAm(DateTime.Now). In the same way, FaelligerBetragAm(DateTime stichtag) returns OffenerBetrag when IstFaelligAm(stichtag) holds and 0 otherwise, and FaelligerBetrag's getter delegates to it with DateTime.Now.

The class itself suggests another option: an unmapped DateTime property as a "reference date" that Faellig would read. I reject it. It would add a settable value to an entity whose unmapped setters all deliberately discard their input. It would make Faellig's result depend on hidden state, and it would break the simple contract callers rely on today. Plain methods with a parameter keep the entity stateless in this respect. Being methods, they are also ignored by Entity Framework mapping, so no NotMapped attribute and no schema change are needed.

A second option is to pull the eight codes out into a static array and test membership with Contains. I leave the comparison chain as it is. I only know that Code is compared with int literals through the null-conditional operator, and I do not want to guess at its exact type to rewrite the test. Keeping the chain character for character also keeps the null behaviour: with no RechnungStatus loaded, every comparison is false and the result is false.

The behaviour of the existing properties must not move. Faellig still calls DateTime.Now once per read and still uses the strict comparison. FaelligerBetrag still reads OffenerBetrag, which is untouched and still subtracts Math.Abs(ErhalteneZahlungen) from Betrag. The setters of both properties stay as they are and keep discarding values. The repository code that sums Betrag and ErhalteneZahlungen, and the code that fills Frist when its year is 1900, read stored columns and are unaffected.

A worked example for the present lines: Frist is 31.03. at 00:00 and RechnungStatus.Code is 400. Read on 01.04., Faellig is true. With Betrag 150 and ErhalteneZahlungen 50, FaelligerBetrag is 100. With the new lines, the same read on 01.04. gives the same true and 100, because the getters pass DateTime.Now. IstFaelligAm with stichtag 31.03. 00:00 gives false, since Frist equals stichtag and the comparison is strict, so FaelligerBetragAm at that stichtag gives 0. IstFaelligAm with stichtag 01.04. 00:00 gives true and FaelligerBetragAm gives 100.

A second example covers the sentinel. Frist has the year 1900 because the repository has not yet filled it. Code is 100. Faellig is false today and stays false. IstFaelligAm returns false for any stichtag, even one far in the future, because the 1900 check comes before the date comparison in the moved body. Code 200 with a past Frist gives false both now and at any stichtag.

There are limits, and the doc comments should state them so that nobody reads more into the method than it does. Only the date becomes a parameter. The status and the payments are whatever is loaded now; no status history or payment dates exist on this row. Suppose an invoice was open on 31.03. but has since moved to a status outside the eight codes. IstFaelligAm for 31.03. then reports false. Likewise, FaelligerBetragAm uses today's ErhalteneZahlungen. The method answers "is this invoice, as it stands, past its deadline at that date", not a historical reconstruction.

DateTime.Kind is another edge case. The comparison between two DateTime values ignores Kind. Frist read from the database is probably Unspecified and meant as local time, and Faellig compares it with the local DateTime.Now. A caller passing a UTC value would shift the boundary by the zone offset. So the comment asks for a local time, as Faellig itself uses. Passing DateTime.MinValue or DateTime.MaxValue is harmless: the first never exceeds Frist, and the second exceeds every Frist except DateTime.MaxValue itself, while the 1900 sentinel is excluded first.

Beyond the two methods, several comments have to follow. The header block names what is computed from the clock, so it should mention that the new methods apply the same rules at a date the caller gives. Faellig's summary says the Code is "one of the eight listed", and the list now sits in IstFaelligAm, so it must say where. The note about a strict comparison moves with the body and now speaks of stichtag rather than the current moment. The remark that the result changes over time stays with Faellig, where it is still true. The comment on RechnungStatus_OID says Faellig evaluates to false without a status, and that holds for IstFaelligAm at every date as well.

A test should pin the boundary and the equivalence. With Frist fixed and Code 400, IstFaelligAm(Frist) is false and IstFaelligAm(Frist.AddTicks(1)) is true. With Code 200, IstFaelligAm is false at a date well after Frist. With RechnungStatus null, it is false. With Frist in the year 1900, it is false for a far-future stichtag. FaelligerBetragAm should equal OffenerBetrag exactly when IstFaelligAm is true, including a negative OffenerBetrag on overpayment: Betrag 100 with ErhalteneZahlungen 120 gives -20 when due. For a Frist clearly in the past or clearly in the future, Faellig and FaelligerBetrag should keep returning what they return today.

@@ -2,7 +2,9 @@
  * Maps one row of the Rechnungen table, with optional links to RechnungStatus, LieferStatus,
  * LieferArt, ZahlungsArt and two Kontakt rows. Betrag and ErhalteneZahlungen are stored.
  * OffenerBetrag, Faellig and FaelligerBetrag are computed on every read from those amounts, Frist,
- * the clock and the status Code, and FaelligerBetrag depends on both of the others. The other
+ * the clock and the status Code, and FaelligerBetrag depends on both of the others.
+ * IstFaelligAm and FaelligerBetragAm apply the same rules at a reference date given by the caller
+ * instead of the clock; Faellig and FaelligerBetrag call them with DateTime.Now. The other
  * unmapped properties turn the linked rows into display values that default to an empty string or
  * 0, and every unmapped setter throws away its value.
  */
@@ -52,42 +54,55 @@
 
         /// <summary>
         /// True only when the year of Frist is not 1900, Frist lies before the local DateTime.Now,
-        /// and the linked status Code is one of the eight listed. Example: a Frist of yesterday
-        /// with Code 400 gives true, while Code 200 gives false. A null RechnungStatus makes every
-        /// ?.Code comparison false, so an invoice without a loaded status is never Faellig.
+        /// and the linked status Code is one of the eight listed in IstFaelligAm, which this
+        /// property calls with DateTime.Now. Example: a Frist of yesterday with Code 400 gives
+        /// true, while Code 200 gives false. A null RechnungStatus makes every ?.Code comparison
+        /// false, so an invoice without a loaded status is never Faellig.
         /// </summary>
         [NotMapped]
         public bool Faellig
         {
             get
             {
-                if (Frist.Year != 1900)
-                {
-                    // The comparison is strict, so a Frist equal to the current moment does not
-                    // count. The result can change over time without any change to the data.
-                    if (Frist < DateTime.Now)
+                // The result can change over time without any change to the data.
+                return IstFaelligAm(DateTime.Now);
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Applies the Faellig rules at stichtag instead of the clock: true only when the year of
+        /// Frist is not 1900, Frist lies before stichtag, and the linked status Code is one of the
+        /// eight listed. Example: with a Frist of 31.03. 00:00 and Code 400, stichtag 31.03. 00:00
+        /// gives false and stichtag 01.04. gives true. Status and payments are the ones loaded now.
+        /// Pass a local time, as Faellig does, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IstFaelligAm(DateTime stichtag)
+        {
+            if (Frist.Year != 1900)
+            {
+                // The comparison is strict, so a Frist equal to stichtag does not count.
+                if (Frist < stichtag)
+                {
+                    if(RechnungStatus?.Code == 100 ||
+                        RechnungStatus?.Code == 400 ||
+                        RechnungStatus?.Code == 500 ||
+                        RechnungStatus?.Code == 600 ||
+                        RechnungStatus?.Code == 700 ||
+                        RechnungStatus?.Code == 800 ||
+                        RechnungStatus?.Code == 1000 ||
+                        RechnungStatus?.Code == 1100)
                     {
-                        if(RechnungStatus?.Code == 100 ||
-                            RechnungStatus?.Code == 400 ||
-                            RechnungStatus?.Code == 500 ||
-                            RechnungStatus?.Code == 600 ||
-                            RechnungStatus?.Code == 700 ||
-                            RechnungStatus?.Code == 800 ||
-                            RechnungStatus?.Code == 1000 ||
-                            RechnungStatus?.Code == 1100)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        return true;
                     }
-                }
-                return false;
-            }
-            set
-            {
-
-            }
+
+                    return false;
+                }
+            }
+            return false;
         }
 
         [DecimalPrecision(28, 2)]
@@ -122,27 +137,36 @@
 
         /// <summary>
         /// Equals OffenerBetrag when Faellig is true and 0 otherwise, so it follows both the date
-        /// and status rules and the sign rules above.
+        /// and status rules and the sign rules above. Same as FaelligerBetragAm(DateTime.Now).
         /// </summary>
         [NotMapped]
         public decimal FaelligerBetrag
         {
             get
             {
-                if (Faellig)
-                {
-                    return OffenerBetrag;
-                }
-                return 0;
-            }
-            set
-            {
-
-            }
-        }
-
-
-
+                return FaelligerBetragAm(DateTime.Now);
+            }
+            set
+            {
+
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Equals OffenerBetrag when IstFaelligAm(stichtag) is true and 0 otherwise. OffenerBetrag
+        /// does not depend on the date, so the payments stored now count at every stichtag.
+        /// </summary>
+        public decimal FaelligerBetragAm(DateTime stichtag)
+        {
+            if (IstFaelligAm(stichtag))
+            {
+                return OffenerBetrag;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Status text of the linked RechnungStatus, or an empty string when none is linked or
@@ -346,7 +370,8 @@
         public string UserField8 { get; set; }
 
         /// <summary>
-        /// Nullable, so an invoice may have no status, and Faellig then evaluates to false.
+        /// Nullable, so an invoice may have no status, and Faellig then evaluates to false, as
+        /// does IstFaelligAm for every stichtag.
         /// </summary>
         public Guid? RechnungStatus_OID { get; set; }
         [ForeignKey("RechnungStatus_OID")]
